Editor sections load only when an expander raises Expanded while its view is loaded. An expander that is already open when the view appears, or that stays open while the editor is given another view model, therefore shows a section nobody asked to load, and the user has to close and reopen it. An open section should load its data in both cases. Coming back to a view whose open section was just loaded for the same view model must not load it again. Opening an expander by hand should keep working as it does today.

The behavior hooks Expanded in its Loaded handler and unhooks it in its Unloaded handler, and that event is the only trigger for loading. The need it serves is slightly different, though: a section has to be loaded when its expander is open on some view model. An event that says "just opened" stands in for the state "is open", and the two come apart in two ordinary situations.

The first is an expander that starts open. If markup or a binding sets IsExpanded to true while the view is being built, WPF raises Expanded at that moment, before Loaded. The handler is not hooked yet, so the event is lost. The second is a DataContext that is replaced while the expander stays open. IsExpanded does not change, so no Expanded follows, and the new EditorViewModelBase never hears that its section is on screen.

Take an expander named ParametersExpander with IsExpanded set to true from the start. Under the present lines Loaded adds the handler and nothing else happens, so this behavior leaves IsParameterDataLoaded as it was, false on a fresh view model, until the user collapses and reopens the section. Under the new lines Loaded adds the handlers, sees that IsExpanded is true and runs the switch, which sets IsParameterDataLoaded to true straight away.

Now take ComponentExpander, opened by hand on view model A, after which the DataContext becomes view model B. Today LoadComponents runs once on A and never on B. With the change the context switch finds the expander open and B not yet served, so LoadComponents runs on B as well. If the expander is closed when B arrives, nothing runs until the user opens it, which keeps the loading on demand.

I could hook Expanded in OnAttached instead, so that the early event is caught. That depends on the order in which markup sets IsExpanded, attaches the behavior and supplies the DataContext. If Expanded came before the view model was there, the not-null assertion on modelEditorViewModel would see a null. It would also do nothing for a replaced DataContext. Looking at the state in Loaded and again in DataContextChanged covers both cases without relying on that order.

Looking at the state in Loaded brings a risk of its own. Loaded is raised every time the view re-enters the visual tree, for example when a tab is selected again. For the flags that is harmless in this class, since it would only assign true again, as a second expansion already does. The component loads are methods that run on every call, so a naive check would reload components on each tab switch, which the present code does not do. I therefore remember the view model that was served last and skip the automatic load when the DataContext is still that one.

Only the automatic path consults that memory. A real Expanded event always goes on to load, so reopening ComponentExpander still calls LoadComponents each time, and the comment at that case has to say which path repeats and which does not. The Expanded handler also records the view model it served, otherwise opening a section by hand and then leaving and re-entering the view would trigger a second load.

The DataContext can pass through null or some unrelated object while WPF tears down or rebuilds a container. The Expanded handler asserts that it has an EditorViewModelBase, and that stays, because a user opening a section without one is a mistake. On the automatic path such a moment is normal, so I return quietly and wait for the next change. I also do not clear the remembered view model there, because a detour from A to null and back to A would otherwise load A's components twice.

The cost of that choice is that the behavior holds a reference to the last served view model until another one is served or the behavior is detached. That is one reference per expander, and I accept it. Going from A to B and back to A loads A again, because only the latest one is remembered; for components that amounts to the same as reopening the section.

The handlers now need instance state, so the Expanded handler can no longer be static, and hooking deserves more care. WPF can raise Loaded twice with no Unloaded between, which would leave a handler hooked after a single unhook. Unhooking first in the Loaded handler keeps it to one subscription each. OnDetaching presently drops only Loaded and Unloaded; it has to drop the section handlers too, since one firing after detachment would read an AssociatedObject that is gone. It also forgets the served view model, so a later attachment starts clean.

The switch itself can stay as it is. I put it in a method that takes the expander and the view model, keeping the present variable names, and both paths call it, so the mapping from Name to flag or method exists once. The opening comment describes loading only on Expanded and says each flag changes at most once; it has to cover the new triggers and say that the limit applies per view model.

Tests need an STA thread and a small view model derived from EditorViewModelBase, whose abstract members, if any, still have to be checked. They should pin down that an expander open at Loaded loads its section, that a closed one does not, that replacing the DataContext loads the new view model only while open, that a second Unloaded and Loaded round does not call LoadComponents again, and that collapsing and reopening does. One more should replace the DataContext with null and expect no assertion, and another should detach while loaded, then open the expander and expect no load.

@@ -1,9 +1,11 @@
 /*
- * Loads editor sections on demand when the user opens them, by reacting to the Expanded event of
- * an Expander. The expander's Name decides which load flag on the EditorViewModelBase DataContext
- * is set to true, or which load method is called. The Expanded handler is hooked only between
- * Loaded and Unloaded. Collapsing never resets a flag, so each flag goes from false to true at
- * most once through this behavior.
+ * Loads editor sections on demand, when the Expander that holds them is open. A section is loaded
+ * when the user opens the expander, when the expander is already open as its view is loaded, and
+ * when an open expander is given another view model. The expander's Name decides which load flag
+ * on the EditorViewModelBase DataContext is set to true, or which load method is called. The
+ * Expanded and DataContextChanged handlers are hooked only between Loaded and Unloaded.
+ * Collapsing never resets a flag, so each flag of a view model goes from false to true at most
+ * once through this behavior.
  */
 namespace SimCentral.Client.View.Behaviors
 {
@@ -18,6 +20,10 @@
 
     public class ExpanderBehavior : Behavior<Expander>
     {
+        // The view model whose section was loaded last. It keeps an open expander from loading the
+        // same section again each time its view comes back into the visual tree.
+        private EditorViewModelBase _lastServedViewModel;
+
         protected override void OnAttached()
        {
             base.OnAttached();
@@ -31,21 +37,43 @@
             AssociatedObject.Loaded -= AssociatedObjectLoaded;
             AssociatedObject.Unloaded -= AssociatedObjectUnloaded;
 
+            UnhookSectionEvents();
+            _lastServedViewModel = null;
+
             base.OnDetaching();
         }
 
         private void AssociatedObjectUnloaded(object sender, RoutedEventArgs e)
         {
-            AssociatedObject.Expanded -= AssociatedObjectExpanded;
+            UnhookSectionEvents();
         }
 
         private void AssociatedObjectLoaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised twice without an Unloaded in between, so any earlier hook is
+            // dropped first.
+            UnhookSectionEvents();
+
             AssociatedObject.Expanded += AssociatedObjectExpanded;
+            AssociatedObject.DataContextChanged += AssociatedObjectDataContextChanged;
+
+            // An expander that is open from the start raised Expanded before it was hooked here.
+            LoadOpenSection();
+        }
+
+        private void AssociatedObjectDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            LoadOpenSection();
+        }
+
+        private void UnhookSectionEvents()
+        {
+            AssociatedObject.Expanded -= AssociatedObjectExpanded;
+            AssociatedObject.DataContextChanged -= AssociatedObjectDataContextChanged;
         }
 
         // ReSharper disable once UnusedParameter.Local
-        private static void AssociatedObjectExpanded(object sender, RoutedEventArgs e)
+        private void AssociatedObjectExpanded(object sender, RoutedEventArgs e)
         {
             var currentExpander = sender as Expander;
             // The sender is expected to be an Expander whose DataContext is an
@@ -56,7 +84,31 @@
             var modelEditorViewModel = currentExpander.DataContext as EditorViewModelBase;
             AssertUtilities.IsNotNull(modelEditorViewModel);
 
-            // ReSharper disable once PossibleNullReferenceException
+            LoadSection(currentExpander, modelEditorViewModel);
+        }
+
+        private void LoadOpenSection()
+        {
+            if (!AssociatedObject.IsExpanded)
+            {
+                return;
+            }
+
+            // The DataContext may be missing for a moment while the view is built or torn down;
+            // the next change of it leads back here.
+            var modelEditorViewModel = AssociatedObject.DataContext as EditorViewModelBase;
+            if (modelEditorViewModel == null || ReferenceEquals(modelEditorViewModel, _lastServedViewModel))
+            {
+                return;
+            }
+
+            LoadSection(AssociatedObject, modelEditorViewModel);
+        }
+
+        private void LoadSection(Expander currentExpander, EditorViewModelBase modelEditorViewModel)
+        {
+            _lastServedViewModel = modelEditorViewModel;
+
             switch (currentExpander.Name)
             {
                 case "ParametersExpander":
@@ -101,7 +153,8 @@
                     break;
                 case "ComponentExpander":
                     // Unlike the flags, the component loads are called on every expansion, not
-                    // only the first.
+                    // only the first. An expander that merely stays open does not repeat them
+                    // for the view model it served last.
                     modelEditorViewModel.LoadComponents();
                     break;
                 case "ComponentDataExpander":
